Choosing another account while an earlier choice is still being applied leaves the account page unreliable. Both switches run at once, and the one that finishes first clears the busy state. Going back to the original account can be ignored while the other switch still goes through. A failure, once recorded, also outlives later successes.

The account chosen last should always win. An abandoned choice should be cancelled, show no error and not affect the busy state or the login-failed result, which should describe only the latest switch. Choosing the account already being applied should not start a second switch.

The command compares the service's SelectedAccount with the view model's SelectedAccount by id, returns if they match, and otherwise builds an unstarted task, registers it with the waiter and starts it. It does not check whether an earlier task may still be running. That is harmless with a single choice, but an account list invites a second click while the first request is out, and then the comparison and the shared state both go wrong.

The worst case is going back. Suppose the working account has id "a", the user picks "b", and then picks "a" again before the first switch is done. On the second execution the service probably still reports "a", since nothing has completed yet. The present comparison finds "a" equal to "a" and returns. The switch to "b" then completes, so the page shows "a" selected while the service works with "b". Nothing corrects this afterwards.

With the new lines the same sequence ends on "a". While a switch is running, the choice is compared with that switch's target and not with the service. The running target is "b", the choice is "a", they differ, so a new switch starts and the one to "b" is told it is superseded. Once it has let go, SetAccountAsync is called with "a". I deliberately make that call even if the service never left "a", because I can't assume a cancelled request had no effect.

The second case is picking "b" and then "c". Today two tasks overlap inside SetAccountAsync, and whichever ends last decides the working account. Each finally block sets IsDataRetrievalInProgress to false, so the page looks idle as soon as the first one ends. The account is also read from SelectedAccount when the task body runs, not when the command is executed, so the first task may well send "c" although its log line named "b".

LoginFailed has a related weakness. The error handler sets it to true and its own comment says it is never reset in this class. If "b" fails and "c" then succeeds, it still says true, and the login window view model reads it to decide how to proceed. Under the new lines it reads false in that sequence, because it is taken from the newest switch only.

So I want one small object per switch, holding the target account, a cancellation source of its own, and whether it has finished or failed. The view model keeps a reference to the newest. That gives every question a single place to look: what is being applied, whether this piece of work still matters, and how the last one turned out. Deriving LoginFailed from the newest switch also beats resetting a boolean when a switch starts, since a late error handler from an older switch could set such a boolean back to true.

Cancelling the older switch is not enough by itself. The service may react late to its token, or may finish the request anyway, and a late finish could overwrite the newer account. I therefore let switches through one at a time, using a SemaphoreSlim with a count of one. Several quick choices do not build up a chain of requests, because a superseded switch that is still waiting leaves through its own token and never reaches the service.

Disabling the list while busy would be the obvious simpler answer, and IsDataRetrievalInProgress could drive it. But it would make the user sit through a slow switch to an account they did not want, and the command itself would stay unsafe for any caller that executes it directly, as the login window view model does. Replacing the lifetime cancellation source for every switch is another option, but that source has a documented meaning: once cancelled, later switches get a cancelled token. I keep that meaning by linking its token with the switch's own.

The wait for the turn must observe only the switch's own token. If the page is cancelled while the newest switch waits behind an older one, and the newest gave up there, nobody would clear the busy flag, because the older one no longer does so. By waiting regardless of the page-wide cancellation, the newest always gets its turn, passes the cancelled linked token to SetAccountAsync as happens today, and reaches the finally block that refreshes the page.

In that finally block, only a switch that is not superseded calls UpdateLoggedAccount and UpdateFields and clears the busy flag. There is a small race if a new choice arrives just after the check, but it is harmless: the older switch still holds its turn, and the newer one sets the flag to true again when it begins. IsPartialLogin stays unconditional after a successful SetAccountAsync, because if an abandoned switch did go through and the newest then fails, that value still describes where the service really is.

Errors need two guards. An exception from a switch that is already superseded is caught inside the task and logged, so the waiter sees an ordinary completion. A switch can also fail while it is still the newest and be replaced before its handler runs, so the handler checks again and stays quiet in that case. A failure of the newest switch, including one caused by a requested cancellation, still leaves the task and still goes to HandleException with the same message.

The finished mark must be set on every way out of the task body, including leaving the wait early. If it were missed, choosing the same account again after a failure would be taken for a duplicate and ignored. Once the mark is set, the comparison goes back to the service's account, so retrying "b" after a failed "b" starts a fresh switch as it does now. Choosing "b" twice while it is in flight starts only one, and EnsureWorkIsFinishedAsync still waits for it.

I do not dispose the per-switch source. The command may cancel it at the very moment the task ends, and disposing it would turn that into an ObjectDisposedException. It has no timer, and nothing asks for its wait handle, so leaving it to the garbage collector is fine. The linked source is disposed right after the service call, because it registers on the page-wide token and would otherwise pile up registrations there.

Tests should use a fake service whose SetAccountAsync completes on demand. They should pin that "b" then "a" ends with a call for "a", that "b" then "c" never has two calls open at once, and that IsDataRetrievalInProgress stays true until "c" ends. They should also check that a failing abandoned switch leaves LoginFailed false and HandleException uncalled, that a failing newest one does the opposite, and that a success after a failure reads false. A last one should cancel while a switch is waiting and check that the busy flag is cleared.

@@ -2,9 +2,10 @@
  * Backs the account selection page: it holds the account list and the selected and logged account,
  * and switches the service's working account in the background. InitializeAccounts picks the
  * selection. CommandSetWorkingAccount starts a task registered with the task waiter, and
- * EnsureWorkIsFinishedAsync awaits it. On failure the error handler sets LoginFailed for the
- * window view model to read. After each switch, UpdateLoggedAccount matches the service's tenant
- * id against the list and UpdateFields refreshes the user name and region.
+ * EnsureWorkIsFinishedAsync awaits it. Switches run one at a time and the newest choice wins: it
+ * cancels the switch before it, whose outcome is then ignored. LoginFailed tells the window view
+ * model whether the newest switch failed. When the newest switch ends, UpdateLoggedAccount matches
+ * the service's tenant id against the list and UpdateFields refreshes the user name and region.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// One source for the lifetime of the view model. Once cancelled, every later switch receives
-    /// an already cancelled token.
+    /// an already cancelled token. Each switch links this source with a token of its own, so
+    /// replacing one switch does not cancel the next.
     /// </summary>
     private readonly System.Threading.CancellationTokenSource _cancellationTokenSource;
 
@@ -33,6 +35,18 @@
     private readonly Garletor.Platform.Interfaces.Threading.ITaskWaiter _taskWaiter;
 
     private readonly Microsoft.Extensions.Logging.ILogger<LoginAccountViewModel> _log;
+
+    /// <summary>
+    /// Lets one switch at a time reach the service, so a cancelled switch that ends late cannot
+    /// overwrite the account set by a newer one.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _switchGate = new System.Threading.SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The switch started last, running or finished. Null until the first switch. Only the command
+    /// replaces it.
+    /// </summary>
+    private AccountSwitch _latestSwitch;
 
     public LoginAccountViewModel(ILanguageCloudService identityService, Garletor.BestMatchServiceStudioIntegration.Common.Account.UI.Infrastructure.AccountsLoginCommandAggregator commands, Garletor.Desktop.Platform.Services.IMessageService messageService, Garletor.Desktop.Platform.Services.IExceptionHandlingService exceptionHandlingService, Garletor.Desktop.Platform.INetworkConnectivity networkConnectivity, Garletor.Platform.Interfaces.Threading.IJoinableTaskFactory joinableTaskFactory, Garletor.Platform.Interfaces.Threading.ITaskWaiter taskWaiter, Microsoft.Extensions.Logging.ILogger<LoginAccountViewModel> log)
     {
@@ -58,6 +72,10 @@
 
     public System.Windows.Input.ICommand CommandExtraAuth { get; set; }
 
+    /// <summary>
+    /// Makes the selected account the working account. Executing it during a switch to another
+    /// account abandons that switch.
+    /// </summary>
     public System.Windows.Input.ICommand CommandSetWorkingAccount { get; }
 
     public System.Windows.Input.ICommand CommandSignOut { get; set; }
@@ -71,6 +89,9 @@
     /// </summary>
     public bool HasNoAccounts { get; private set; }
 
+    /// <summary>
+    /// Stays true across an abandoned switch until the newest one has ended.
+    /// </summary>
     public bool IsDataRetrievalInProgress
     {
       get => Get<bool>("IsDataRetrievalInProgress");
@@ -95,9 +116,10 @@
     public System.Drawing.Image AccountPicture => Garletor.BestMatchServiceStudioIntegration.Common.Account.Icon.AccountIcon.GetImage(LoggedAccount?.Name ?? string.Empty, 64);
 
     /// <summary>
-    /// Set to true by the error handler and never reset in this class.
-    /// </summary>
-    public bool LoginFailed { get; private set; }
+    /// True when the switch started last has failed. Starting another switch makes it false again,
+    /// and the failure of an abandoned switch never shows here.
+    /// </summary>
+    public bool LoginFailed => _latestSwitch != null && _latestSwitch.HasFailed;
 
     public bool IsPartialLogin
     {
@@ -134,8 +156,9 @@
     }
 
     /// <summary>
-    /// Cancels running switches only when asked, then waits for every task the waiter tracks. Any
-    /// exception from the wait is swallowed, so callers continue even after a failed switch.
+    /// Cancels the newest switch only when asked, then waits for every task the waiter tracks,
+    /// abandoned switches included. Any exception from the wait is swallowed, so callers continue
+    /// even after a failed switch.
     /// </summary>
     public async System.Threading.Tasks.Task EnsureWorkIsFinishedAsync(bool isCancelRequested)
     {
@@ -193,45 +216,111 @@
     }
 
     /// <summary>
-    /// Returns when the chosen account already matches the service's working account by id,
-    /// including when both are null. Offline, or with nothing selected, it does nothing. Otherwise
-    /// the task is created unstarted, so it can be registered with the waiter along with its error
+    /// Returns when the chosen account is already the working account or is being made so. Offline,
+    /// or with nothing selected, it does nothing. Otherwise the running switch is abandoned and the
+    /// new task is created unstarted, so it can be registered with the waiter along with its error
     /// handler before it runs.
     /// </summary>
     private void CommandSetWorkingAccountExecute()
     {
-      if (_languageCloudService.SelectedAccount?.Id == SelectedAccount?.Id)
+      var account = SelectedAccount;
+      if (IsWorkingOrPendingAccount(account))
       {
         return;
       }
 
-      if (SelectedAccount != null && _networkConnectivity.Status == Garletor.Desktop.Platform.ConnectivityStatus.Online)
-      {
-        _log.LogInformation("SetWorkingAccount: " + SelectedAccount.DecodedName + " - " + SelectedAccount.Id);
-        var setWorkingAccountTask = new System.Threading.Tasks.Task(() => _joinableTaskFactory.Run(SetWorkingAccountAsync));
-        ErrorHandlingWorker = _taskWaiter.UpdateWaitList(setWorkingAccountTask, SetWorkingAccountErrorHandler);
+      if (account != null && _networkConnectivity.Status == Garletor.Desktop.Platform.ConnectivityStatus.Online)
+      {
+        _log.LogInformation("SetWorkingAccount: " + account.DecodedName + " - " + account.Id);
+        var accountSwitch = BeginSwitch(account);
+        var setWorkingAccountTask = new System.Threading.Tasks.Task(() => _joinableTaskFactory.Run(() => SetWorkingAccountAsync(accountSwitch)));
+        ErrorHandlingWorker = _taskWaiter.UpdateWaitList(setWorkingAccountTask, task => SetWorkingAccountErrorHandler(task, accountSwitch));
         setWorkingAccountTask.Start();
       }
     }
 
     /// <summary>
+    /// While a switch runs, its target is what counts, because the service may still report the
+    /// account being left. Otherwise the service's working account is compared by id, and two nulls
+    /// match.
+    /// </summary>
+    private bool IsWorkingOrPendingAccount(IAccount account)
+    {
+      if (_latestSwitch != null && !_latestSwitch.IsFinished)
+      {
+        return _latestSwitch.Account.Id == account?.Id;
+      }
+
+      return _languageCloudService.SelectedAccount?.Id == account?.Id;
+    }
+
+    /// <summary>
+    /// Records the new switch as the latest and abandons the one before it.
+    /// </summary>
+    private AccountSwitch BeginSwitch(IAccount account)
+    {
+      var previousSwitch = _latestSwitch;
+      var accountSwitch = new AccountSwitch(account);
+      _latestSwitch = accountSwitch;
+      previousSwitch?.Supersede();
+      return accountSwitch;
+    }
+
+    /// <summary>
+    /// Waits for the previous switch to end, then applies this one. The wait ends early only when
+    /// this switch is superseded, not when the view model is cancelled, so the newest switch always
+    /// gets its turn to refresh the page. Exceptions leave the task unless the switch was
+    /// superseded.
+    /// </summary>
+    private async System.Threading.Tasks.Task SetWorkingAccountAsync(AccountSwitch accountSwitch)
+    {
+      try
+      {
+        await _switchGate.WaitAsync(accountSwitch.Token);
+        try
+        {
+          await ApplySwitchAsync(accountSwitch);
+        }
+        finally
+        {
+          _switchGate.Release();
+        }
+      }
+      catch (Exception exception) when (accountSwitch.IsSuperseded)
+      {
+        _log.LogInformation("SetWorkingAccount superseded: " + accountSwitch.Account.Id + " - " + exception.Message);
+      }
+      finally
+      {
+        accountSwitch.Finish();
+      }
+    }
+
+    /// <summary>
     /// The finally block refreshes the logged account and fields and clears the busy flag even when
-    /// SetAccountAsync throws or is cancelled, and the exception still leaves the task.
+    /// SetAccountAsync throws or is cancelled. A superseded switch leaves that to the newer one.
     /// IsPartialLogin becomes true for any extra-authentication result other than None.
     /// </summary>
-    private async System.Threading.Tasks.Task SetWorkingAccountAsync()
+    private async System.Threading.Tasks.Task ApplySwitchAsync(AccountSwitch accountSwitch)
     {
       try
       {
         IsDataRetrievalInProgress = true;
-        await _languageCloudService.SetAccountAsync(SelectedAccount, _cancellationTokenSource.Token);
+        using (var cancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, accountSwitch.Token))
+        {
+          await _languageCloudService.SetAccountAsync(accountSwitch.Account, cancellation.Token);
+        }
+
         IsPartialLogin = _languageCloudService.NeedsExtraAuth() != ExtraAuth.None;
       }
       finally
       {
-        UpdateLoggedAccount();
-        UpdateFields();
-        IsDataRetrievalInProgress = false;
+        if (!accountSwitch.IsSuperseded)
+        {
+          UpdateLoggedAccount();
+          UpdateFields();
+          IsDataRetrievalInProgress = false;
+        }
       }
     }
 
@@ -267,11 +356,16 @@
 
     /// <summary>
     /// Passes the task's inner exception to the handler. With no task or no exception, null is
-    /// passed.
-    /// </summary>
-    private void SetWorkingAccountErrorHandler(System.Threading.Tasks.Task setWorkingAccountTask)
-    {
-      LoginFailed = true;
+    /// passed. A switch can fail and be superseded before this runs; its error is then not shown.
+    /// </summary>
+    private void SetWorkingAccountErrorHandler(System.Threading.Tasks.Task setWorkingAccountTask, AccountSwitch accountSwitch)
+    {
+      accountSwitch.MarkFailed();
+      if (accountSwitch.IsSuperseded)
+      {
+        return;
+      }
+
       var exception = setWorkingAccountTask?.Exception?.InnerException;
       _exceptionHandlingService.HandleException(exception, StringResources.LC_UnsuccesfulLogin_ErrorMessage);
     }
@@ -299,13 +393,60 @@
     }
 
     /// <summary>
-    /// Also called by the window view model after account selection, and after every switch from
-    /// the finally block.
+    /// Also called by the window view model after account selection, and from the finally block of
+    /// every switch that was not superseded.
     /// </summary>
     public void UpdateFields()
     {
       Username = _languageCloudService.UserName;
       Region = ComputeAccountRegion();
     }
+
+    /// <summary>
+    /// One attempt to change the working account. The command creates and supersedes it; the
+    /// background task and its error handler record how it ended.
+    /// </summary>
+    private sealed class AccountSwitch
+    {
+      /// <summary>
+      /// Not disposed: the command may cancel it just as the task ends, and it holds no timer or
+      /// wait handle.
+      /// </summary>
+      private readonly System.Threading.CancellationTokenSource _supersededSource = new System.Threading.CancellationTokenSource();
+
+      private volatile bool _hasFailed;
+
+      private volatile bool _isFinished;
+
+      public AccountSwitch(IAccount account)
+      {
+        Account = account;
+      }
+
+      public IAccount Account { get; }
+
+      public bool HasFailed => _hasFailed;
+
+      public bool IsFinished => _isFinished;
+
+      public bool IsSuperseded => _supersededSource.IsCancellationRequested;
+
+      public System.Threading.CancellationToken Token => _supersededSource.Token;
+
+      public void Finish()
+      {
+        _isFinished = true;
+      }
+
+      public void MarkFailed()
+      {
+        _hasFailed = true;
+      }
+
+      public void Supersede()
+      {
+        _supersededSource.Cancel();
+      }
+    }
   }
 }
